The time field gives its owner no way to react when the user picks a new time. A page can only read the value later, so it cannot refresh dependent fields or revalidate right away. The value also cannot be changed from code after construction, so a page cannot reset or preset the field.

The field should announce each real change of the picked time and report both the old and the new time. Picking the same time again, or just opening and closing the picker, should announce nothing. The owner should also be able to assign a time, which updates the displayed text without announcing it as a user change.

Today the element keeps its value in `timeFieldValue` and only exposes it through the read-only `Time` property. The picker is wired differently per platform. On Android, `TimePicker_PropertyChanged` watches for the `Time` property. On iOS, `TimePicker_Unfocused` runs when the picker loses focus. Both handlers do the same two things: they format the picker's `Time.Value` into `elementValueLabel.Text` and copy it into `timeFieldValue`. Nothing leaves the element. A page that holds one of these fields has to poll `Time` when it needs the value.

That is exactly how the location-and-time page uses it now. It reads `timeField.Time` when it checks whether a per-diem time is already in use and when it saves. This works for a save button. It does not let the page respond while the user is still editing, for example by flagging a clash as soon as the time is chosen. The missing piece is a notification, and it belongs in this class because only this class knows when the platform picker has committed a value.

The two handlers also differ in what they signal. The Android handler fires whenever the bindable `Time` property changes. That includes the moment `SetupTimeFieldElement` assigns `timePicker.Time = timeFieldValue` during construction. The iOS handler fires on every loss of focus, even if the user dismissed the picker without touching the wheels. Raising an event straight from each handler would therefore give a spurious notification on iOS for a cancelled pick, and a construction-time notification on Android. So the notification has to compare the picked value with the stored one and stay quiet when they are equal.

I move the shared body of both handlers into one private method, `ApplyPickedTime`. It reads `timePicker.Time.Value`, refreshes the label as before, and returns early if the picked time equals `timeFieldValue`. Otherwise it remembers the previous value, stores the new one, and raises the notification. Both platform handlers then become one-line calls. That removes the duplicated formatting code and guarantees both platforms report changes the same way. I keep `.Value` on the nullable picker time, exactly as the current handlers do, so behaviour for an unset picker does not change.

For the notification itself I add a public `TimeChanged` event. Its arguments carry `OldTime` and `NewTime`. A plain `EventHandler<TimeSpan>` would be shorter, but subscribers such as a validation routine may want to revert to the previous value, and they cannot get it once `timeFieldValue` has already moved on. A small `EventArgs` subclass next to the element keeps that information, and the event is raised through a `protected virtual OnTimeChanged`. This follows the usual .NET pattern and lets a subclass of the field hook in without subscribing to itself.

The second half of the request is assignment from code, so `Time` gets a setter. The question is whether a programmatic set should raise `TimeChanged`. I decide it should not. Owners typically set the time while loading or resetting, and treating that as a user edit would cause feedback loops in handlers that themselves assign the time. I get this without any suppression flag by ordering the setter carefully. It first writes `timeFieldValue`, then `timePicker.Time`, then the label. On Android, assigning the picker time fires `TimePicker_PropertyChanged`, which calls `ApplyPickedTime`. That method finds the picked value already equal to the stored one, refreshes the label and returns without raising anything. On iOS, assigning the picker time does not touch `Unfocused` at all. The label is set directly in the setter, so both platforms show the new value immediately.

Adding a setter is compatible with the existing getter. The page that reads `timeField.Time` and adds it to `PerDiemDetailDate.Date` keeps compiling and gets the same `TimeSpan` it gets today. The constructor signature is unchanged. The new event has no subscribers by default, so the current page behaves exactly as before until it chooses to subscribe.

Here is an example on Android. The field is built with 08:00, and the user then picks 09:30. Today the label shows the 09:30 text and `timeFieldValue` becomes 09:30, and nothing else happens. With the new lines the label and value update the same way. `TimeChanged` is raised once with `OldTime` 08:00 and `NewTime` 09:30. If the user then reopens the picker and confirms 09:30 again, the property does not change, so the handler does not even run and no event is raised.

Here is an example on iOS. The field holds 14:15, and the user taps it, which focuses the picker, and dismisses it without scrolling. Today `TimePicker_Unfocused` rewrites the label with the same text and stores 14:15 again. With the new lines the label is rewritten the same way, the comparison sees 14:15 equal to 14:15, and no event fires. If the user had chosen 15:00 instead, the event would report 14:15 to 15:00.

There are a few other edge cases. During construction, `SetupTimeFieldElement` assigns the initial time to the picker in both branches of `IsAssigned`. On Android this probably triggers the property-changed path. The equality check stops any event there, and no subscriber could be attached yet anyway, so construction stays silent. Assigning the same value through the setter is harmless: the label is re-rendered and no event fires. Assigning a different value and then letting the user pick it back reports the user's pick relative to the assigned value, which is the natural meaning.

I leave the finalizer alone. It still detaches the same two handlers, which keep their names and signatures and only change their bodies. Nothing in the tap gesture, the layout bounds or `IsAssigned` needs to change, because the feature only concerns how a committed time leaves the element.

A test should pin down several things: that a user-driven change raises `TimeChanged` exactly once with the correct old and new times; that an unchanged commit, such as an iOS dismiss, raises nothing; that setting `Time` from code updates both `Time` and the label text but raises no event; and that constructing the element with any initial time raises no event. The Android path can be exercised by assigning `timePicker.Time` through the property-changed route. The iOS path needs the focus-loss handler to run after a change and after no change.

@@ -25,6 +25,12 @@
         DalrodexUnderline seperatorLine;
         ActivityIndicator indicator;
 
+        /// <summary>
+        /// Raised when the user commits a time that differs from the current one.
+        /// Not raised when the time is assigned through the Time property.
+        /// </summary>
+        public event EventHandler<TimeFieldChangedEventArgs> TimeChanged;
+
 		public TimeFieldElement(TimeSpan fieldValue, string fieldCaption)
 		{
 			this.timeFieldValue = fieldValue;
@@ -153,9 +159,28 @@
 		{
 			if (e.PropertyName == "Time")
 			{
-                this.elementValueLabel.Text = DataStructure.FormatTime(timePicker.Time.Value);
-                this.timeFieldValue = this.timePicker.Time.Value;
+                ApplyPickedTime();
             }
+		}
+
+		void ApplyPickedTime()
+		{
+			TimeSpan pickedTime = this.timePicker.Time.Value;
+			this.elementValueLabel.Text = DataStructure.FormatTime(pickedTime);
+
+			if (pickedTime == this.timeFieldValue)
+			{
+				return;
+			}
+
+			TimeSpan previousTime = this.timeFieldValue;
+			this.timeFieldValue = pickedTime;
+			OnTimeChanged(new TimeFieldChangedEventArgs(previousTime, pickedTime));
+		}
+
+		protected virtual void OnTimeChanged(TimeFieldChangedEventArgs e)
+		{
+			TimeChanged?.Invoke(this, e);
 		}
 
 		void SetupTimeFieldElement()
@@ -238,17 +263,23 @@
 
         void TimePicker_Unfocused(System.Object sender, Microsoft.Maui.Controls.FocusEventArgs e)
         {
-			this.elementValueLabel.Text = DataStructure.FormatTime(this.timePicker.Time.Value);
-            this.timeFieldValue = this.timePicker.Time.Value;
-
-		}
-
+			ApplyPickedTime();
+		}
+
+        //Setting the time from code updates the field but does not raise TimeChanged
         public TimeSpan Time 
 		{ 
 			get 
 			{
                 return timeFieldValue;
             } 
+			set
+			{
+				//store first so the picker's change notification sees no difference
+				this.timeFieldValue = value;
+				this.timePicker.Time = value;
+				this.elementValueLabel.Text = DataStructure.FormatTime(value);
+			}
 		}
 
         public void FieldIsAssigned(bool isAssigned)
@@ -303,4 +334,17 @@
             } 
 		}
 	}
+
+	public class TimeFieldChangedEventArgs : EventArgs
+	{
+		public TimeFieldChangedEventArgs(TimeSpan oldTime, TimeSpan newTime)
+		{
+			OldTime = oldTime;
+			NewTime = newTime;
+		}
+
+		public TimeSpan OldTime { get; }
+
+		public TimeSpan NewTime { get; }
+	}
 }
